The resource description treats its usage member as a plain three-value enumeration, although Windows reports it as a bit mask. A resource that is both connectable and a container arrives as 3, which has no name. Code that compares it to the container value misses such resources, so it cannot reliably tell whether a resource can be enumerated further. The type enumeration also has no name for the native "unknown" type. I want usage to carry all the native flags with proper flag semantics. I also want simple yes/no queries on a resource, so callers stop masking bits by hand.

Today `NETRESOURCE` is a sequential-layout class that mirrors the native structure field for field: `Scope`, `RType`, `Display`, `Usage` and four strings. The enumeration loop probably fills it through `Marshal.PtrToStructure` and then copies `Comment`, `LocalName`, `Provider`, `RemoteName` and `Display` into its own item type. The class remarks say that the next step after enumeration is to check whether the usage member marks the object as a container that can be enumerated. The type gives no sound way to make that check.

The cause lies in `WNetRscUsage`. It is declared as an ordinary enum with `Any = 0`, `Connectable = 1` and `Container = 2`, and it has no `[Flags]` attribute. The native `dwUsage` is a bit mask. A resource can be connectable and a container at once, and providers can also set bits for "no local device", "sibling" and "attached". The marshaller copies the raw integer straight into the enum field, so those values arrive untouched but have no meaning in the type. A caller that compares `Usage == WNetRscUsage.Container` gets false for a value of 3. A diagnostic print of `Usage` shows just "3".

Here is a concrete case. A raw usage of 3 gives `Usage.ToString()` equal to "3" today, and an equality test against `Container` is false. After the change, `WNetRscUsage` is a `[Flags]` enum, so the same value prints as "Connectable, Container". The new `IsContainer` is true and `IsConnectable` is true. A raw 6 (container plus no-local-device) prints today as "6". After the change it prints as "Container, NoLocalDevice", and `IsContainer` is still true.

I keep the existing numeric values exactly: `Any` stays 0, `Connectable` stays 1 and `Container` stays 2. The enum is probably also passed straight to `WNetOpenEnum`, so any caller that passes one of those today sends the same integer. I add `NoLocalDevice = 0x04`, `Sibling = 0x08`, `Attached = 0x10` and `All` as the combination of connectable, container and attached, which is 0x13. I also add `Reserved` as the high bit, written as `unchecked((int)0x80000000)` because the enum's underlying type is `int`. `All` is useful as an enumeration filter, since it is the value the native API accepts for "everything". `[Flags]` needs `System`, so the file gets a `using System;` import.

One subtle effect follows. `ToString` on a flags enum returns an exactly matching named member if there is one, so a raw 0x13 prints as "All", not as the three component names. That only changes text, not values. Anything that formats `Usage` for display would probably see the new combined names, but nothing in the enumeration code I know of reads `Usage` as a string.

For the type member, `WNetRscType` currently stops at `Reserved = 8`. The native headers also define an unknown type as 0xFFFFFFFF. Marshalled into an `int`-backed enum, that becomes -1, which today has no name. I add `Unknown = -1` and extend the enum's summary, which currently only explains why `Reserved` is 8. Otherwise that summary would describe the list as if 8 were the only irregular value. The `RType` field gets a sentence saying providers that cannot classify a resource report `Unknown`.

I also want the structure to answer the common questions itself, instead of every caller writing bit arithmetic. I add read-only properties `IsContainer` and `IsConnectable`, both built on a single `HasUsage(WNetRscUsage flags)` method that returns whether all the requested bits are set. I add `IsDisk` and `IsPrint` for the two concrete resource types, and `HasLocalName` for "mapped to a local device name". That last check is simply `!string.IsNullOrEmpty(LocalName)`, because `LocalName` is null for resources that were never connected.

I considered writing the usage check with `Enum.HasFlag`. It boxes on older frameworks and reads no better than `(Usage & flags) == flags`, so I stay with the explicit mask. Another option is an extension class that works on the enum alone. The questions are about a resource, though, and the class is already the place callers hold, so members on the class fit better.

Adding properties and a method to a class marked `StructLayout(LayoutKind.Sequential)` is safe. Layout comes only from instance fields, and I add no fields and change none. `Marshal.PtrToStructure` goes on filling exactly the same eight members in the same order. The parameterless constructor the marshaller needs stays as it is, because I add no constructor.

There is an edge case in `HasUsage`. Passing `Any` (0) returns true, because `(Usage & 0) == 0` always holds. That matches how `Enum.HasFlag` treats zero, and it fits the name `Any`, so I state it in the method's summary rather than special-case it. `Reserved` on a resource sets the sign bit of the underlying `int`. The mask test still works, because `&` on negative values keeps the right bits. The class remarks and the `Usage` field summary now say the value is a bit mask and point to the new properties. Without that, the field text "A value that specifies how the resource can be used" would keep suggesting a single value.

A test should build `NETRESOURCE` instances directly, with `Usage` set to 3, 2, 1, 6 and 0. It should assert that `IsContainer` is true exactly for 3, 2 and 6, that `IsConnectable` is true for 3 and 1, and that `HasUsage(WNetRscUsage.Any)` is true for all of them. It should pin `((WNetRscUsage)3).ToString()` to "Connectable, Container" and `((WNetRscUsage)0x13).ToString()` to "All". It should also pin `(WNetRscType)(-1)` to `Unknown`, `IsDisk` and `IsPrint` to the matching `RType` values, and `HasLocalName` to false for null and empty names. A marshalling test would check that `Marshal.SizeOf(typeof(NETRESOURCE))` is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlroVex.NetworkLibrary.Win32
@@ -11,6 +12,8 @@
     /// 
     ///     Следующим шагом является проверка, указывает ли член dwUsage на то,
     ///     что объект является контейнерным объектом и может быть перечислен.
+    ///     Для этого служат свойства IsContainer и IsConnectable, которые
+    ///     проверяют отдельные биты члена Usage, а не сравнивают его целиком.
     /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal class NETRESOURCE
@@ -23,6 +26,7 @@
 
         /// <summary>
         ///     A value that specifies the type of resource.  
+        ///     Providers that cannot classify a resource report Unknown.
         /// </summary>
         public WNetRscType RType;
 
@@ -33,7 +37,9 @@
         public WNetNetResDisplay Display;
 
         /// <summary>
-        ///     A value that specifies how the resource can be used.
+        ///     A set of bit flags that specifies how the resource can be used.
+        ///     Several flags may be set at once, so test single bits (see 
+        ///     IsContainer and IsConnectable) rather than comparing the whole value.
         /// </summary>
         public WNetRscUsage Usage;
 
@@ -58,6 +64,56 @@
         ///     the resource.
         /// </summary>
         public string Provider;
+
+        /// <summary>
+        ///     True when the resource is a container that can be passed to 
+        ///     WNetOpenEnum to enumerate its children.
+        /// </summary>
+        public bool IsContainer
+        {
+            get { return HasUsage(WNetRscUsage.Container); }
+        }
+
+        /// <summary>
+        ///     True when a connection to the resource can be made.
+        /// </summary>
+        public bool IsConnectable
+        {
+            get { return HasUsage(WNetRscUsage.Connectable); }
+        }
+
+        /// <summary>
+        ///     True when the resource is a disk resource.
+        /// </summary>
+        public bool IsDisk
+        {
+            get { return RType == WNetRscType.Disk; }
+        }
+
+        /// <summary>
+        ///     True when the resource is a print resource.
+        /// </summary>
+        public bool IsPrint
+        {
+            get { return RType == WNetRscType.Print; }
+        }
+
+        /// <summary>
+        ///     True when the resource is mapped to a local device name.
+        /// </summary>
+        public bool HasLocalName
+        {
+            get { return !string.IsNullOrEmpty(LocalName); }
+        }
+
+        /// <summary>
+        ///     Checks whether all bits of the given usage flags are set in Usage.
+        ///     Passing Any always returns true.
+        /// </summary>
+        public bool HasUsage(WNetRscUsage flags)
+        {
+            return (Usage & flags) == flags;
+        }
     }
     /// <summary>
     /// Values must equal the native scope constants, because they are passed to the API unchanged.
@@ -73,20 +129,32 @@
 
     /// <summary>
     /// Reserved is 8 in the native definition, not 3, so the values are not sequential.
+    /// Unknown is the native 0xFFFFFFFF, which reads back as -1 through an int enum.
     /// </summary>
     internal enum WNetRscType
     {
         Any = 0,
         Disk = 1,
         Print = 2,
-        Reserved = 8
+        Reserved = 8,
+        Unknown = -1
     }
 
+    /// <summary>
+    /// Bit flags matching the native usage constants. A single resource may carry
+    /// several of them at once, so values must be tested bit by bit.
+    /// </summary>
+    [Flags]
     internal enum WNetRscUsage
     {
         Any = 0,
-        Connectable = 1,
-        Container = 2
+        Connectable = 0x01,
+        Container = 0x02,
+        NoLocalDevice = 0x04,
+        Sibling = 0x08,
+        Attached = 0x10,
+        All = Connectable | Container | Attached,
+        Reserved = unchecked((int)0x80000000)
     }
 
     /// <summary>
